Each emitter level only ever uses its own slot in the per-level settings. If a designer leaves a slot empty because nothing changes at that level, the emitter loses its fire point, bullet, effect or fire rate there, so identical values must be copied into every level.

Add a per-config opt-in, off by default, that makes an empty slot use the nearest lower level that has a value. A speed or rate of zero or less counts as empty. An animator must not come from below the fire point in use, and a shared fire point should stay active through a level change. Configs that don't opt in must behave as they do now.

The settings are parallel arrays, and every property reads index curLevel - 1 directly. The slot for the current level is therefore the only one that counts, and a slot nobody filled comes back as null or zero. Nothing distinguishes "this level has no muzzle effect" from "this level is the same as the one before", so a designer who means the second has to paste the earlier value into each later slot.

The cost shows most clearly with the fire rate. Take showRates of 2, 0, 0, 4, 0 and a current level of 3. Today the showRate property returns index 2, which is 0, and CanFire adds deltaTime times 0 on every call. The timer never moves, so the weapon falls silent at level 3 and again at level 5. With inheritance on, level 3 steps down past two zeros to index 0 and gets 2, while level 5 steps down once and gets 4. At 0.02 second frames, level 3 then gains 0.04 per call and is ready after roughly 25 calls.

Fire points fail in a similar way. Init and both Upgrade methods hide every filled fire point and then show the current one only if it is not null. With fire points at levels 1 and 4 only, moving from level 1 to level 2 hides the level 1 muzzle and shows nothing. Under the new lines, level 2 and level 3 resolve to the level 1 muzzle, level 4 uses its own, and level 5 keeps the level 4 one.

I make this an option on each config instead of a new rule for all of them. An empty slot can be deliberate today: a level without a particle or an animation is a reasonable design. The new field starts as false, and saved configs that lack it should load with that default, so an existing weapon only changes when somebody ticks the box. The field goes next to curLevel because it alters how that level is turned into an index.

One alternative is to fill the gaps once, by copying lower entries upward when Init runs. I decide against that because it overwrites the authored arrays, after which a blank slot can no longer be told from a filled one. It would also miss entries assigned from code after Init, and reads that happen before Init. Resolving the index on read avoids both problems, and the search is at most a handful of steps since MaxLevel is 5 by default.

Reading through the properties also means callers need no change. BulletEmitter advances shootTimer itself using emitter.showRate, and it takes the particle, the animator and the fire point from properties too, so all of those inherit as soon as the getters do. CanFire and Init, on the other hand, index the arrays directly at present. They have to go through the properties as well, otherwise the two timing paths would disagree about the rate at the same level.

Two small index lookups cover the six arrays, one for object references and one for floats. The reference version takes an array of Unity's Object, so the comparison with null uses Unity's own operator and treats a destroyed or unassigned reference as empty. The float version treats zero or less as empty, because zero is what an untouched number holds. The consequence is that an inheriting config cannot use a zero rate to silence one level; the field's comment has to spell out what counts as empty.

The animator needs more care than the rest. It most likely sits on or under the fire point it belongs to. Suppose level 4 has its own fire point and no animator, while level 2 has both. A plain downward search would hand level 4 the level 2 animator, whose fire point has just been hidden, and triggers would go to an inactive object. So I stop the animator search at the index the fire point came from. Level 4 then gets no animator, and a level that borrows the level 2 muzzle still gets the animator that goes with it.

Animator speed is only a number, so it may come from any lower level. If level 3 borrows the animator from level 1 but has its own speed of 1.5, Init applies 1.5 to the borrowed animator. That lets a level change one setting without restating the others, which is the purpose of the option.

Sharing a fire point brings up the hide-then-show sequence. Switching an object off and straight back on disables and re-enables everything on it, which can restart an animation in the middle of an upgrade. Without inheritance this matters little, since each level normally has its own object. With it, keeping the same muzzle becomes the usual case, so the hiding loop leaves the fire point in use alone when the option is on. When the option is off I keep the old sequence exactly, even for someone who has put one Transform in several slots.

That loop is written out three times today, in Init and in both Upgrade methods, and the new condition belongs in all of them. I move it into one private method so the copies cannot drift apart. Init's version also checks that gameObject is not null, which adds nothing once the Transform itself is known to be alive. The Init body has a local x that is assigned and never used; it goes away when the rate is read through the property.

When no lower level has a value either, the lookup returns the current index. The property then gives the same null or non-positive number it gives now, and the existing null checks in Init still apply. An index outside an array still throws in either mode, because the search begins at the current slot and does not try to hide a wrongly sized array. At level 1 there is nothing below, so the option has no effect there.

I leave the Upgrade methods otherwise as they are. They change the level and the visible fire point, but they do not refresh the animator speed or bulletDamage, and applying those on upgrade would alter weapons that never opt in. The live properties, including bulletPrefab and showRate, do follow the new level at once. The comments that describe curLevel and Init as tied to a single index need rewording, since that holds only when the slot is filled or the option is off.

Tests should pin the default first: with the option off, rates of 2, 0, 0, 4, 0 still give 0 at level 3, and an empty fire point slot still shows nothing. With it on, they should check 2 at level 3 and 4 at level 5, damage taken from an inherited bullet prefab after Init, and an all-empty array still returning null. Two further cases matter: a level with its own fire point and no animator must report no animator, and an upgrade between levels sharing a muzzle must not disable it, which a small component counting OnDisable calls can confirm.

@@ -3,7 +3,8 @@
  * properties exposing the current level's entries. Init and the Upgrade methods set curLevel and
  * show only that level's fire point, hiding the rest. CanFire and Fire form a fractional timer
  * that gains showRate per second and loses one per shot. The arrays come from the Inspector or are
- * sized to MaxLevel by Allocate.
+ * sized to MaxLevel by Allocate. With inheritLowerLevels on, an entry left empty for the current
+ * level is taken from the nearest lower level that has one.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     /// </summary>
     public static int MaxLevel = 5; // 最大等级
     /// <summary>
-    /// One-based; the properties read index curLevel - 1, so the default of 1 reads the first entry
-    /// before any Init.
+    /// One-based; the properties read index curLevel - 1, or a lower one when inheritLowerLevels is
+    /// on and that entry is empty. The default of 1 reads the first entry before any Init.
     /// </summary>
     private int curLevel = 1;  // 当前等级
+    /// <summary>
+    /// Off by default, so each level uses only its own entries. When on, an entry left empty for the
+    /// current level comes from the nearest lower level that has one. A missing reference is empty,
+    /// and so is an animation speed or show rate of zero or less.
+    /// </summary>
+    public bool inheritLowerLevels = false; // 空缺项是否沿用低等级配置
     public int level;
     /// <summary>
     /// Fractional shot credit; BulletEmitter also reads and writes it directly.
@@ -54,9 +61,9 @@
     }
 
     /// <summary>
-    /// Returns null on every path. For a level in range it hides all fire points, shows the current
-    /// one, applies that level's animator speed and copies damage from the bullet prefab's Bullet
-    /// component; level 3 uses index 2.
+    /// Returns null on every path. For a level in range it shows only the current fire point,
+    /// applies that level's animator speed and copies damage from the bullet prefab's Bullet
+    /// component; level 3 uses index 2, or a lower index for an entry it inherits.
     /// </summary>
     public BulletEmitterConfigBehavior Init(int level)
     {
@@ -65,20 +72,13 @@
         {
             return null;
         }
-        for (int i = 0; i < firePoints.Length; i++)
-        {
-            if (firePoints[i] != null && firePoints[i].gameObject != null)
-                firePoints[i].gameObject.SetActive(false);
-        }
-        if (firePoint != null && firePoint.gameObject != null)
-            firePoint.gameObject.SetActive(true);
-        if (firePointAnims[curLevel - 1] != null)
-            firePointAnims[curLevel - 1].speed = firePointAnimSpeeds[curLevel - 1];
-        var x = showRates[curLevel - 1];
-            curShowRate = showRates[curLevel - 1];
-        if (bulletPrefabs[curLevel - 1] != null)
-        {
-            bulletDamage = bulletPrefabs[curLevel - 1].GetComponent<Bullet>().damage;
+        ShowCurrentFirePoint();
+        if (firePointAnim != null)
+            firePointAnim.speed = firePointAnimSpeed;
+        curShowRate = showRate;
+        if (bulletPrefab != null)
+        {
+            bulletDamage = bulletPrefab.GetComponent<Bullet>().damage;
         }
        return null;
     }
@@ -89,7 +89,7 @@
     /// </summary>
     public bool CanFire()
     {
-        shootTimer += Time.deltaTime * showRates[curLevel - 1];
+        shootTimer += Time.deltaTime * showRate;
         if (shootTimer >= 1)
             return true;
         else
@@ -110,13 +110,7 @@
         if (curLevel < MaxLevel)
         {
             curLevel++;
-            for (int i = 0; i < firePoints.Length; i++)
-            {
-                if (firePoints[i] != null)
-                    firePoints[i].gameObject.SetActive(false);
-            }
-            if (firePoint != null)
-                firePoint.gameObject.SetActive(true);
+            ShowCurrentFirePoint();
         }
     }
 
@@ -126,20 +120,66 @@
         // stays at 3, and Upgrade(9) with MaxLevel 5 gives 5.
         level = Mathf.Clamp(level, curLevel, MaxLevel);
         curLevel = level;
+        ShowCurrentFirePoint();
+    }
+
+    /// <summary>
+    /// Leaves only the current fire point showing. When inheriting, a fire point that stays in use
+    /// is never switched off, so whatever runs on it is not restarted.
+    /// </summary>
+    private void ShowCurrentFirePoint()
+    {
         for (int i = 0; i < firePoints.Length; i++)
         {
-            if (firePoints[i] != null)
-                firePoints[i].gameObject.SetActive(false);
+            if (firePoints[i] == null)
+                continue;
+            // 继承时多个等级共用同一炮口，避免先关再开
+            if (inheritLowerLevels && firePoints[i] == firePoint)
+                continue;
+            firePoints[i].gameObject.SetActive(false);
         }
         if (firePoint != null)
             firePoint.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Index to read a reference from: the current level's, or when inheriting the nearest filled
+    /// one down to lowestIndex. Falls back to the current level's index if all of them are empty.
+    /// </summary>
+    private int GetEntryIndex(Object[] entries, int lowestIndex)
+    {
+        int index = curLevel - 1;
+        if (!inheritLowerLevels)
+            return index;
+        for (int i = index; i >= lowestIndex; i--)
+        {
+            if (entries[i] != null)
+                return i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Same search for numbers, where zero or less counts as empty.
+    /// </summary>
+    private int GetEntryIndex(float[] entries)
+    {
+        int index = curLevel - 1;
+        if (!inheritLowerLevels)
+            return index;
+        for (int i = index; i >= 0; i--)
+        {
+            if (entries[i] > 0)
+                return i;
+        }
+        return index;
+    }
     // 当前发射器配置
     public Transform firePoint
     {
         get
         {
-            return firePoints[curLevel - 1];
+            return firePoints[GetEntryIndex(firePoints, 0)];
         }
     }
     // 当前发射器动画
@@ -147,7 +187,8 @@
     {
         get
         {
-            return firePointAnims[curLevel - 1];
+            // Never from below the fire point in use: that animator would belong to a hidden one.
+            return firePointAnims[GetEntryIndex(firePointAnims, GetEntryIndex(firePoints, 0))];
         }
     }
     // 当前发射器动画速度
@@ -155,7 +196,7 @@
     {
         get
         {
-            return firePointAnimSpeeds[curLevel - 1];
+            return firePointAnimSpeeds[GetEntryIndex(firePointAnimSpeeds)];
         }
     }
     // 当前开火粒子
@@ -163,21 +204,21 @@
     {
         get
         {
-            return fireParticles[curLevel - 1];
+            return fireParticles[GetEntryIndex(fireParticles, 0)];
         }
     }
     public GameObject bulletPrefab
     {
         get
         {
-            return bulletPrefabs[curLevel - 1];
+            return bulletPrefabs[GetEntryIndex(bulletPrefabs, 0)];
         }
     }
     public float showRate
     {
         get
         {
-            return showRates[curLevel - 1];
+            return showRates[GetEntryIndex(showRates)];
         }
     }
 }
